The info, rename and setting panels can be opened through game events, but there is no event for closing them, unlike the upgrade menu and the building number. Give each of these panels a closing event. Also let code that knows only which event opened a display find the event that closes it, so generic screen handling need not hard-code every pairing. Existing keys must keep their values.

The display keys are uneven today. SHOW_HUD_UPGRAGE_MENU sits next to HIDE_HUD_UPGRAGE_MENU, and SHOW_HUD_BUILDING_NUMBER next to HIDE_HUD_BUILDING_NUMBER, but SHOW_INFO_PANEL, SHOW_RENAME_PANEL and SHOW_SETTING_PANEL have only the opening half. A publisher that wants one of those panels gone has no shared key to send. It would have to reach the panel directly or invent a string, and an invented string only works if the listener happens to spell it the same way. So the first need is three more constants, each with its own name as its value like the neighbouring keys, and with the same short trailing comment style.

The second need is going from an opening key to its closing key. Building the closing key by swapping the SHOW_ prefix for HIDE_ is tempting, and it would work for "SHOW_SETTING_PANEL", giving "HIDE_SETTING_PANEL". It fails for "SHOW_RESULT", because the swap gives "HIDE_RESULT" while the key that closes the result display is CLOSE_RESULT. Renaming that key for regularity would risk breaking whoever already uses it. I therefore prefer an explicit switch over the constants in a static GetHideEvent. Its case labels are compile-time constants, so a mistyped name fails to build instead of silently matching nothing.

For a key with no closing counterpart I return null. Passing "SHOW_HUD_TEXT" or "WAR_GIVEUP" gives null, and so does a null argument, since a switch on a null string falls through to the default branch. Throwing would be harsh for a caller that merely asks whether a display can be closed, and echoing the input back would make a close request reopen the display. The summary on the method states the null result, because a caller has to check it before dispatching. With the new lines, "SHOW_INFO_PANEL" gives "HIDE_INFO_PANEL" and "SHOW_RESULT" gives "CLOSE_RESULT".

The class summary says the class holds only const members, which stops being true once it has a method. I reword that sentence so it speaks of the keys, and keep the warning about const values being baked into their users, which still applies. No existing constant changes value, so the battle AI that listens on WAR_BUILD_BE_TARGETED gets the same key as before. The class is also registered in a wrapper through BeginClass, so scripts probably see the new members only after that wrapper is refreshed; that has to be checked if scripts are to use them.

Declaring a key does not close anything by itself: each panel still needs a listener for its new event, and that belongs with the panels. A test should pin all seven pairings, above all the result one that breaks the naming pattern, and the null result for an unpaired key and for null input. It is also worth asserting that the three new values differ from their opening keys, since a copy-paste slip there would make closing a panel open it.

@@ -8,7 +8,7 @@
 namespace Engine
 {
 	/// <summary>
-	/// Holds only const members, and C# bakes each const value into the code that references it, so
+	/// The keys are const members, and C# bakes each const value into the code that references it, so
 	/// changing a value means rebuilding every user of it.
 	/// </summary>
 	public class GameEvent
@@ -47,6 +47,9 @@
 		public const string SHOW_INFO_PANEL = "SHOW_INFO_PANEL";           //显示主角信息
 		public const string SHOW_RENAME_PANEL = "SHOW_RENAME_PANEL";       //显示修改名字
 		public const string SHOW_SETTING_PANEL = "SHOW_SETTING_PANEL"; 		//显示玩家设置信息
+		public const string HIDE_INFO_PANEL = "HIDE_INFO_PANEL";           //隐藏主角信息
+		public const string HIDE_RENAME_PANEL = "HIDE_RENAME_PANEL";       //隐藏修改名字
+		public const string HIDE_SETTING_PANEL = "HIDE_SETTING_PANEL";     //隐藏玩家设置信息
 		public const string SHOW_HUD_UPGRAGE_MENU = "SHOW_HUD_UPGRAGE_MENU";
 		public const string HIDE_HUD_UPGRAGE_MENU = "HIDE_HUD_UPGRAGE_MENU";
 		public const string SHOW_HUD_BUILDING_NUMBER = "SHOW_HUD_BUILDING_NUMBER";
@@ -87,5 +90,32 @@
         public const string WAR_BUILD_BE_TARGETED = "WAR_BUILD_BE_TARGETED";
 
 		public const string NEWER_GUIDE_EVT = "NEWER_GUIDE_EVT";
+
+		/// <summary>
+		/// Returns the key that closes what the given show key opens, or null when the key has no
+		/// closing counterpart. The result display closes with CLOSE_RESULT, not a HIDE_ key.
+		/// </summary>
+		public static string GetHideEvent(string showEvent)
+		{
+			switch (showEvent)
+			{
+				case SHOW_INFO_PANEL:
+					return HIDE_INFO_PANEL;
+				case SHOW_RENAME_PANEL:
+					return HIDE_RENAME_PANEL;
+				case SHOW_SETTING_PANEL:
+					return HIDE_SETTING_PANEL;
+				case SHOW_HUD_UPGRAGE_MENU:
+					return HIDE_HUD_UPGRAGE_MENU;
+				case SHOW_HUD_BUILDING_NUMBER:
+					return HIDE_HUD_BUILDING_NUMBER;
+				case SHOW_RESULT:
+					return CLOSE_RESULT;
+				case SHOW_GUIDE:
+					return HIDE_GUIDE;
+				default:
+					return null;
+			}
+		}
 	}
 }
